The ball-drop mission says nothing about what it does. A player's log does not show which target was chosen, whether progress was loaded or written for the first time, when a save happened or why the mission completed. Two suspicious cases also pass silently: a target missing from the configured totals is treated as if it were the first entry, and a target of zero or less lets the first drop finish the mission. Make these moments traceable in the Unity console, with warnings for the suspicious ones. Game behaviour and saved data must stay as they are, and ordinary drops must not flood the log.

The mission makes several decisions that matter later and leaves no trace of any of them. It draws a target, it either loads a save or writes a first one, and it completes, saves and unsubscribes once progress reaches the target. If a target looks wrong or a mission ends too early, the visible evidence today is the description text and the progress text handed to the mission manager, and neither says where the numbers came from.

The clearest gap is the index lookup. With totals of 5, 10 and 20, a successAmount of 5 returns 0 because the first entry matches. A successAmount of 15 also returns 0, because nothing matches and the method falls through. The present comment admits the ambiguity, but nobody running the game can see it. A mismatch like this probably arises when the totals are retuned while an older target still sits in a save.

I keep the return value, since whatever consumes the index presumably relies on getting a number, and I report only the fall-through. Under the new lines 5 still gives 0 silently, while 15 gives 0 and a warning naming 15, the list [5, 10, 20] and the save file. An empty table also falls through, but there the inspector value is a deliberate setup, so a warning would be noise. I therefore warn only when the table has entries.

The second gap is the target itself. The check in AddAmount is progressAmount >= successAmount, made after one is added. If the chosen target is 0 and progress starts at 0, the first drop reports 1/0 and completes the mission. Nothing in the selection step objects. I leave that outcome alone, because clamping the value would change game rules, but I warn at the point of selection, where the bad number can be traced to the table or to totalBallDrop. An ordinary target such as 10 gives one informational line saying whether it was drawn from the table or kept from the inspector field.

At completion I want to know one more thing: whether the target had already been met before the current drop. That happens with a zero target, and it would also happen if a finished mission were loaded and subscribed again. Whether the base class or the mission manager prevents the latter still has to be checked, so the message states the fact without guessing the cause. The answer has to be taken before IncreaseProgressAmount runs, because afterwards a normal finish and an overshoot both satisfy the same comparison. Going from 9 to 10 with a target of 10 logs a plain completion; going from 10 to 11 logs a warning.

I log the completion before calling MissionComplete, so the numbers are those that triggered it even if that call alters the mission's state. Drops that do not reach the target log nothing. Ball drops are probably frequent, and the manager already receives the running count, so a line for each would bury the useful ones.

For persistence, a line after ES2.Load shows the state that came back, and a line in the other branch says that no file existed. The save line comes after ES2.Save returns, so it never claims a write that threw. I considered catching failures there, but an exception should keep reaching whoever receives it today, and swallowing or rewrapping it would go beyond diagnostics.

The object itself is handed to ES2, so I avoid adding any instance state. The message prefix is a private constant and the shared text comes from two small private methods, leaving the saved fields untouched. For the list of totals I convert each int to a string and join the array, which also works on older scripting runtimes without the generic Join overload. I write System.Array in full, because importing System would make the existing Random.Range call ambiguous with System.Random.

Callers see no difference apart from console output. The event behind M_DROP_BALL_TOTAL keeps its subscription and its handler signature, and the existing test run that plays MissionDropBall should take the same path as before. The random draw is still made exactly once per selection from a table with entries, because describing the table consumes no random numbers, so a seeded sequence stays the same.

A test should pin the mismatch case, with 15 against 5, 10 and 20 giving index 0 and one warning, and the matching case with 5 giving index 0 and none. It should also cover an empty table giving 0 without a warning, a zero target warning at selection, a normal drop below the target logging nothing, and the two completion messages for 9 to 10 and 10 to 11. How often the index lookup is called is worth checking too, since a mismatch warns on every call.

@@ -16,6 +16,9 @@
     public int[] totalBallDropRandom;
     public int totalBallDrop;
 
+    // Starts every console message of this mission, so that the log can be filtered by it.
+    private const string LogPrefix = "[MissionDropBall] ";
+
     private void Start()
     {
         UpdateDescription();
@@ -25,9 +28,16 @@
     {
         for (int i = 0; i < totalBallDropRandom.Length; i++)
         {
-            // A return of 0 means either that the first entry matches successAmount or that no
-            // entry matches it.
             if (totalBallDropRandom[i] == successAmount) return i;
+        }
+
+        // A return of 0 means either that the first entry matches successAmount or that no
+        // entry matches it. Only the second case gets here, so the warning tells them apart.
+        // An empty table is a valid setup and is not reported.
+        if (totalBallDropRandom.Length > 0)
+        {
+            Debug.LogWarning(LogPrefix + "Target " + successAmount + " is not among " + DescribeTotals()
+                + ", index 0 is used instead. " + DescribeState());
         }
 
         return 0;
@@ -43,6 +53,18 @@
         }
 
         successAmount = totalBallDrop;
+
+        string source = totalBallDropRandom.Length > 0
+            ? "drawn from " + DescribeTotals()
+            : "kept from totalBallDrop because totalBallDropRandom is empty";
+        Debug.Log(LogPrefix + "Target " + successAmount + " " + source + ". " + DescribeState());
+
+        if (successAmount <= 0)
+        {
+            // AddAmount compares after adding one, so such a target is met by the first drop.
+            Debug.LogWarning(LogPrefix + "Target " + successAmount
+                + " is not positive, the first drop will complete the mission. " + DescribeState());
+        }
     }
 
     public override void UpdateDescription()
@@ -53,6 +75,20 @@
     void SaveMissionProgress()
     {
         ES2.Save(this, savedFileName);
+        Debug.Log(LogPrefix + "Saved. " + DescribeState());
+    }
+
+    // Current progress, target and save file, for console messages.
+    string DescribeState()
+    {
+        return "Progress " + progressAmount + "/" + successAmount + ", save file '" + savedFileName + "'.";
+    }
+
+    // The configured totals as "[5, 10, 20]", for console messages.
+    string DescribeTotals()
+    {
+        string[] totals = System.Array.ConvertAll(totalBallDropRandom, total => total.ToString());
+        return "[" + string.Join(", ", totals) + "]";
     }
 
     public override void StartListening()
@@ -65,9 +101,12 @@
         if (ES2.Exists(savedFileName))
         {
             ES2.Load(savedFileName, this);
+            Debug.Log(LogPrefix + "Loaded. " + DescribeState());
         }
         else
         {
+            Debug.Log(LogPrefix + "No save file yet, writing the first one. " + DescribeState());
+
             // With no save file yet, the current state is written once, tagged version 1.0, so
             // later loads find it.
             fileVersion = 1.0f;
@@ -82,11 +121,23 @@
 
     void AddAmount()
     {
+        // Taken before the increase, since afterwards a normal finish looks the same.
+        bool wasAlreadyMet = progressAmount >= successAmount;
+
         IncreaseProgressAmount(1);
         missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
 
         if (progressAmount >= successAmount)
         {
+            if (wasAlreadyMet)
+            {
+                Debug.LogWarning(LogPrefix + "Completing, but the target was already met before this drop. " + DescribeState());
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Target reached, completing. " + DescribeState());
+            }
+
             MissionComplete(false);
             SaveMissionProgress();
             StopListening();
